Core accepts any virtual resolution without checking it. setScreenResolution with a zero or negative size divides by that size for the scale and only then creates the offscreen buffer. The documented "no virtual resolution" value of -1 produces a negative scale, so the picture is mirrored off screen. A size larger than the graphics profile can hold as a texture is also accepted. Bad sizes should be refused before anything changes, and -1 by -1 should mean the native size. In native mode, the offscreen buffer should also keep up when the back buffer size changes.

Core keeps two private sizes, m_screenWidth and m_screenHeight, with -1 as the sentinel for "no virtual resolution". The public ScreenWidth and ScreenHeight properties return the preferred back buffer size when the sentinel is stored and the stored value otherwise. Their setters store whatever they are given. setScreenResolution first clears the matrix stack of the screen Graphics. It then either stores -1 in both properties, when the requested size equals the back buffer, or pushes a scale of realwidth / width by realheight / height and stores the requested size. Last, it creates a new offscreen image at ScreenWidth by ScreenHeight. Nothing in this path looks at the sign or size of width and height.

With a zero width, (float)realwidth / width is a float divided by zero, so the pushed scale is positive infinity. ScreenWidth becomes 0 and Image.createImage is asked for a zero-wide image. That probably throws from inside the image code. By then the matrix stack has already been cleared and the infinite scale pushed, so the failed call leaves Core in a worse state than before.

The sentinel itself is the sharper case. On an 800 by 480 back buffer, setScreenResolution(-1, -1) does not match the real size, so it pushes a scale of -800 by -480 and stores -1 in both properties. The getters then report 800 by 480, because -1 means "follow the back buffer". So the offscreen buffer is created at the native size, but it is drawn through a huge negative scale and lands far off screen. A caller who reads the property comment and passes -1 to mean "no virtual resolution" gets a blank screen. I want -1 by -1 to mean exactly that: it is replaced by the back buffer size before the existing native-size branch runs. That branch already stores -1 and pushes no scale. A -1 in only one of the two arguments is still an error, because a half-virtual resolution has no sensible scale.

The upper bound matters too. The offscreen image is probably backed by a texture or render target, and XNA caps texture sides at 2048 under the Reach profile and 4096 under HiDef. A virtual resolution of, say, 3000 by 2000 on a Reach device would fail inside createImage, again after the stack was changed. Core already holds m_graphicsDevice from init, so it can read GraphicsProfile and pick the limit. I put that choice in a small private property, so the check in setScreenResolution reads plainly.

All validation goes at the top of setScreenResolution, before MatrixStack.clear(). An invalid call then throws ArgumentOutOfRangeException naming the offending parameter and value, and leaves the previous scale, sizes and buffer untouched. I considered building the new scale and buffer first and committing only at the end. The checks up front already rule out every failure I can name from these lines, and they leave the existing order and comments of the method intact. Throwing is better than clamping here. Silently turning 0 into 1 or 5000 into 2048 would give the MIDlet a screen size it never asked for, and its layout would be wrong in ways that are harder to trace than an exception.

The public setters need the same rule, since anything can assign ScreenWidth directly. They now accept -1 or a positive value and throw ArgumentOutOfRangeException otherwise. setScreenResolution still stores -1 in the native case and a positive size in the other case, so it passes the check. I change the summary comment to say that any other value must be positive. The getters keep their exact expressions; only the layout of the two properties changes so the setters have room.

The second weak spot is native mode over time. When no virtual resolution is set, ScreenWidth and ScreenHeight follow PreferredBackBufferWidth and PreferredBackBufferHeight live. The offscreen image, however, is created only in setGraphics and setScreenResolution. If the preferred back buffer size changes afterwards, the reported screen size moves but the buffer keeps its old size. A game code path setting the preferred size, or possibly an orientation change, could cause this. The MIDlet would then lay out for the new size and paint into an image of the old one, so part of the frame is clipped or part of the screen stays stale. A direct assignment to the public ScreenWidth setter has the same effect today.

To catch this, Core records the size the buffer was created at, in two new fields next to m_offscreenBuffer. One private helper now creates the buffer at ScreenWidth by ScreenHeight and records that size. setGraphics and the end of setScreenResolution both call it instead of calling Image.createImage themselves. The helper creates the image before recording the size, so a failed creation does not leave a recorded size that no buffer has. onPaint compares the recorded size with ScreenWidth and ScreenHeight before asking for the buffer's graphics, and rebuilds the buffer when they differ. In virtual mode the stored sizes match the buffer unless ScreenWidth or ScreenHeight is assigned directly, so the comparison is two integer tests per frame and otherwise never triggers. Tracking the size myself avoids depending on accessors of the image class that Core does not use anywhere else.

This rebuild does not fix the scale in virtual mode after a back buffer change. There the pushed scale was computed from the old real size and would need setScreenResolution to run again. That is a separate question about when Core should watch the device, and I leave it out rather than half-solve it in onPaint.

Callers keep what they get today. The start-up sequence calls init, then setGraphics, then setMidlet and onStart. setGraphics still creates the buffer at the back buffer size, through the helper now. The landscape game calls setScreenResolution(480, 320), which is positive and well under 2048, so it pushes the same scale and gets the same 480 by 320 buffer. GraphicsProfile is read from m_graphicsDevice, which init sets before any of this. The new exceptions need System, so a using for it joins the imports.

A test should pin several things. First, setScreenResolution(0, 320) and setScreenResolution(480, -5) throw, and afterwards the matrix stack, ScreenWidth and ScreenHeight are what they were before the call. Second, setScreenResolution(-1, -1) on an 800 by 480 back buffer leaves the stack empty and reports 800 by 480, while setScreenResolution(-1, 320) throws. Third, a width of 2049 throws under Reach but not under HiDef. Fourth, assigning ScreenWidth = 0 throws while ScreenWidth = -1 is accepted. Fifth, in native mode, changing PreferredBackBufferWidth and then calling onPaint leaves an offscreen buffer of the new width.

To sum up with concrete values: on a 480 by 320 back buffer, setScreenResolution(0, 320) today pushes an infinite horizontal scale and tries to create a 0 by 320 image. Afterwards it throws before touching the stack. setScreenResolution(-1, -1) on the same buffer today pushes a scale of -480 by -320 while reporting 480 by 320. Afterwards it takes the native branch, pushes nothing and reports 480 by 320 as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -21,12 +22,36 @@
         public static IThreadRunnable m_callSerially;
 
         /// <summary>
-        /// -1 means no virtual resolution: the sizes follow the preferred back buffer.
+        /// -1 means no virtual resolution: the sizes follow the preferred back buffer. Any other
+        /// value must be positive.
         /// </summary>
         private static int m_screenHeight = -1;
         private static int m_screenWidth = -1;
-        public static int ScreenWidth { get { return (m_screenWidth == -1 ? RealScreenWidth : m_screenWidth); } set { m_screenWidth = value; } }
-        public static int ScreenHeight { get { return (m_screenHeight == -1 ? RealScreenHeight : m_screenHeight); } set { m_screenHeight = value; } }
+        public static int ScreenWidth
+        {
+            get { return (m_screenWidth == -1 ? RealScreenWidth : m_screenWidth); }
+            set { m_screenWidth = checkScreenSize(value, "ScreenWidth"); }
+        }
+        public static int ScreenHeight
+        {
+            get { return (m_screenHeight == -1 ? RealScreenHeight : m_screenHeight); }
+            set { m_screenHeight = checkScreenSize(value, "ScreenHeight"); }
+        }
+
+        private static int checkScreenSize(int value, string name)
+        {
+            if (value != -1 && value <= 0)
+                throw new ArgumentOutOfRangeException(name, "A screen size must be positive, or -1 to follow the back buffer, got " + value + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Largest side the offscreen buffer can have: the texture limit of the device's profile.
+        /// </summary>
+        private static int MaxBufferSize
+        {
+            get { return (m_graphicsDevice.GraphicsProfile == GraphicsProfile.HiDef ? 4096 : 2048); }
+        }
 
         public static int RealScreenHeight { get { return m_graphicsDeviceManager.PreferredBackBufferHeight; } }
         public static int RealScreenWidth { get { return m_graphicsDeviceManager.PreferredBackBufferWidth; } }
@@ -61,9 +86,27 @@
         }
 
         static Image m_offscreenBuffer;
+        // The size m_offscreenBuffer was created at, to notice when the screen size moves under it.
+        static int m_bufferWidth;
+        static int m_bufferHeight;
+
+        private static void createOffscreenBuffer()
+        {
+            int width = ScreenWidth;
+            int height = ScreenHeight;
+            m_offscreenBuffer = Image.createImage(width, height);
+            m_bufferWidth = width;
+            m_bufferHeight = height;
+        }
 
         public static void onPaint(Microsoft.Xna.Framework.GameTime gameTime)
         {
+            // Without a virtual resolution the sizes follow the back buffer, which can change after
+            // the offscreen buffer was made; a stale buffer would paint at the old size, so it is
+            // made again first.
+            if (m_bufferWidth != ScreenWidth || m_bufferHeight != ScreenHeight)
+                createOffscreenBuffer();
+
             // The MIDlet paints at the virtual resolution into the offscreen image, which is then
             // drawn to the screen under the scale on the matrix stack.
             javax.microedition.lcdui.Graphics graphics = m_offscreenBuffer.getGraphics();
@@ -111,6 +154,23 @@
 
         public static void setScreenResolution(int width, int height)
         {
+            // -1 by -1 asks for no virtual resolution, the same meaning -1 has for the sizes.
+            if (width == -1 && height == -1)
+            {
+                width = m_graphicsDeviceManager.PreferredBackBufferWidth;
+                height = m_graphicsDeviceManager.PreferredBackBufferHeight;
+            }
+            // Checked before anything changes, so a refused call keeps the previous resolution.
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The virtual width must be positive, got " + width + ".");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "The virtual height must be positive, got " + height + ".");
+            int maxSize = MaxBufferSize;
+            if (width > maxSize)
+                throw new ArgumentOutOfRangeException("width", "The virtual width must be at most " + maxSize + ", got " + width + ".");
+            if (height > maxSize)
+                throw new ArgumentOutOfRangeException("height", "The virtual height must be at most " + maxSize + ", got " + height + ".");
+
             // Cleared first so repeated calls do not compound their scales.
             ScreenGraphics.MatrixStack.clear();
             int realheight = m_graphicsDeviceManager.PreferredBackBufferHeight;
@@ -129,7 +189,7 @@
                 ScreenHeight = height;
             }
             // A new buffer at the new size; what the old one held is lost.
-            m_offscreenBuffer = Image.createImage(ScreenWidth, ScreenHeight);
+            createOffscreenBuffer();
         }
 
         public static void setGraphics(javax.microedition.lcdui.Graphics graphics)
@@ -137,7 +197,7 @@
             m_screenGraphics = graphics;
 
             // Needs init first, since ScreenWidth and ScreenHeight read the GraphicsDeviceManager.
-            m_offscreenBuffer = Image.createImage(ScreenWidth, ScreenHeight);
+            createOffscreenBuffer();
         }
     }
 }
